The CSV export test can't read a cell whose text contains a comma, so the one row built with such a text is never checked column by column. The test should read those cells correctly and prove that a comma in one language never pushes another language's text into the wrong column.

The test gives id 99 an English text holding quotes and a comma, precisely because that is the hard case for a CSV. Yet Cell finds a column by cutting the row with a plain Split(','), and its own comment admits that this only works for cells without commas and that id 99 is checked by prefix instead. A prefix says little about what follows it, so the languages after English in that row go largely unchecked, and that is where a misplaced separator would show.

I want Cell itself to respect quotes, not another special assertion for id 99. A small local function walks the row, flips a flag at each quote and starts a new cell only at a comma outside quotes. A doubled quote flips the flag twice, so it needs no special case. The quotes stay in the returned text: the existing expectations, such as "\"Got it\"" for id 15, also pin that filled cells are quoted and empty ones are not, and unquoting would weaken that. The header line can keep its plain split, since language names contain no commas.

For id 99 in English, the present Cell returns "Say ""hi"" with its opening quote and stops at the comma; the new one returns the whole cell, "Say ""hi"", then go". Every language after English is currently read one column off in that row, because the comma inside the text counts as a separator. For id 15 in Hungarian both ways give "Értem", quotes included.

One comma-bearing text alone would not show that later filled cells land correctly, so id 99 also gets a French text with its own comma. The test then pins three cells of that row: English whole, French whole, and German empty. The exporter probably handles this already, as it is meant to quote such cells, so I expect only the test to change. The reader works on a single line, so a text containing a line break stays out of its reach; none of the cells checked here has one.

@@ -258,6 +258,8 @@
         // The text holds both quotes and a comma, so the CSV must quote the cell and double the
         // inner quotes.
         OneClickLocalization_Tools.LocalizationDictionary[99] = new Dictionary<SystemLanguage, string> { { SystemLanguage.English, "Say \"hi\", then go" } };
+        // A second text with a comma, in a later column, shows whether the first one shifts the row.
+        OneClickLocalization_Tools.LocalizationDictionary[99][SystemLanguage.French] = "Dis bonjour, puis va";
         OneClickLocalization_Excel.SaveExcelLocalizationDictionary(path);
 
         byte[] bytes = File.ReadAllBytes(path);
@@ -267,9 +269,23 @@
         Assert.StartsWith("ID,Afrikaans,Arabic,Basque,", lines[0]);
         Assert.EndsWith(",Vietnamese,ChineseSimplified", lines[0]);
         string[] header = lines[0].Split(',');
-        // Splitting on commas only works for cells without commas. That is why id 99 is checked by
-        // prefix below instead.
-        string Cell(int id, SystemLanguage language) => lines.First(l => l.StartsWith(id + ",")).Split(',')[Array.IndexOf(header, language.ToString())];
+        // Only a comma outside quotes ends a cell. A doubled quote flips the flag twice, so it needs
+        // no case of its own. The quotes stay in the cell.
+        List<string> Cells(string line)
+        {
+            List<string> cells = new List<string> { "" };
+            bool quoted = false;
+            foreach (char c in line)
+            {
+                if (c == '"') quoted = !quoted;
+                if (c == ',' && !quoted) cells.Add("");
+                else cells[^1] += c;
+            }
+            return cells;
+        }
+        string Cell(int id, SystemLanguage language) => Cells(lines.First(l => l.StartsWith(id + ",")))[Array.IndexOf(header, language.ToString())];
+        // A comma inside a text must not move the languages after it to other columns.
+        Assert.Equal(("\"Say \"\"hi\"\", then go\"", "\"Dis bonjour, puis va\"", ""), (Cell(99, SystemLanguage.English), Cell(99, SystemLanguage.French), Cell(99, SystemLanguage.German)));
         // Cells with text are quoted, and a language with no entry is left empty and unquoted.
         Assert.Equal(("\"فهمت\"", "\"Értem\"", "\"Got it\"", ""), (Cell(15, SystemLanguage.Arabic), Cell(15, SystemLanguage.Hungarian), Cell(15, SystemLanguage.English), Cell(15, SystemLanguage.German)));
         Assert.Equal("\"Élevé\"", Cell(19, SystemLanguage.French));
